The Step Designer launcher tracks whether the designer window is open, but keeps that to itself. A host that wants to grey out a launch button or show a "designer running" indicator has to guess.

Let code holding a launcher ask at any time whether the designer window is open, and be notified whenever the answer changes: on opening, on the user closing it, and on shutdown of the launcher. Nothing should be announced when the state has not changed, such as after a declined relaunch. After shutdown the launcher must report the window as not open. Launching and the relaunch prompt stay as they are.

The launcher already holds the fact a host needs. `_designerWindowOpen` is set to true at the end of a launch and back to false in `OnStepDesignerClosed`. The class offers `IsDisposed` to the outside, but nothing equivalent for the window, so a host with a launch button can only assume the window is open because it called a launch method, and it never learns from the launcher that the user has closed it.

Exposing the field through a read-only property is the obvious first half, and on its own it would force hosts to poll. The closing of the window is driven by the user, so the useful moment is exactly the one the caller does not initiate. I therefore pair `IsDesignerWindowOpen` with a `DesignerWindowOpenChanged` event. A host could subscribe to the module's own closed event instead, but that only covers closing, ties the host to the module as well as the launcher, and leaves it rebuilding a flag that already exists here.

Making the flag public also makes a harmless inaccuracy matter. Today the comment in the closed handler says that handler is the only place the flag is cleared, and shutdown sets `_disposed` without touching the window flag. By the time shutdown reaches that line the launcher no longer listens to the module, so a designer that was open when the launcher was shut down leaves the flag at true for good. Privately nobody notices; as a public answer it would be wrong. Shutdown has to clear it, and the comment in the handler has to stop claiming exclusivity.

I want one private method, `SetDesignerWindowOpen`, to own every write to the flag. It returns early when the value is unchanged, otherwise stores it and then raises the event. Storing first means a subscriber that reads the property inside its handler gets the new value. The early return is what makes a declined relaunch quiet: the existing code deliberately sets the flag to true in that case because the old window stays open, and true over true now announces nothing.

Take a first launch followed by the user closing the window. Under the present lines the flag goes false, true, false and no outside code hears of it. Under the new ones the same values occur, with one notification where the property reads true and another where it reads false. Now take a launch followed directly by `Shutdown`: at present the flag ends at true; afterwards it ends at false with a notification. A launcher shut down without ever launching goes from false to false and raises nothing.

The order inside shutdown matters. I raise the notification after `_disposed` becomes true, so a subscriber that calls `Dispose` from its handler hits the existing guard, and one that throws cannot leave the launcher half shut down. The old comment says the disposed flag is set last, which stops being true, so I reword it to say that it is set once the module is released.

A confirmed relaunch needs a word in the documentation. It probably stops the running session before starting the next, and if the module reports that stop as a close, subscribers see false and then true. I think that is honest, since one window really goes away and another replaces it, so I document the pair instead of suppressing it. A subscriber that launches from inside the close notification could interfere with a relaunch under way. Handlers also run on whatever thread raises the module's event, so a host updating its interface should check whether it has to marshal.

Tests with a fake module should pin the property and the number of notifications for: first launch, close by the user, declined relaunch, shutdown with the window open, shutdown without any launch, and a second shutdown. One more should read the property inside the handler and expect the new value. Both members sit on the class only, so a host holding the launcher through its interface would need them there too, which is a separate decision because it affects every implementer.

@@ -34,6 +34,17 @@
         public bool IsDisposed { get { return _disposed; } }
 
         /// <summary>
+        /// Occurs when <see cref="IsDesignerWindowOpen"/> changes. A confirmed relaunch can raise it
+        /// twice, once for the window that closes and once for the window that replaces it.
+        /// </summary>
+        public event EventHandler DesignerWindowOpenChanged;
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the Step Designer window is currently open.
+        /// </summary>
+        public bool IsDesignerWindowOpen { get { return _designerWindowOpen; } }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public void Dispose()
@@ -127,8 +138,13 @@
                     _module = null;
                 }
 
-                // Setting this flag last makes repeated Shutdown or Dispose calls do nothing.
+                // Setting this flag once the module is released makes repeated Shutdown or
+                // Dispose calls do nothing.
                 _disposed = true;
+
+                // The closed event is no longer observed at this point, so the window state is
+                // cleared here. It comes last so that subscribers see a disposed launcher.
+                SetDesignerWindowOpen(false);
             }
         }
 
@@ -139,9 +155,9 @@
         /// <param name="evt">The arguments of the event.</param>
         private void OnStepDesignerClosed(object s, EventArgs evt)
         {
-            // This is the only place the flag is cleared, so a window closed by the user allows
-            // the next launch without a prompt.
-            _designerWindowOpen = false;
+            // Clearing the flag here means that a window closed by the user allows the next
+            // launch without a prompt.
+            SetDesignerWindowOpen(false);
         }
 
         /// <summary>
@@ -169,7 +185,29 @@
 
             // The flag is set even when the relaunch is declined, because the existing window
             // stays open in that case.
-            _designerWindowOpen = true;
+            SetDesignerWindowOpen(true);
+        }
+
+        /// <summary>
+        /// Updates the window flag and notifies subscribers if its value has changed.
+        /// </summary>
+        /// <param name="isOpen">Whether the designer window is now open.</param>
+        private void SetDesignerWindowOpen(bool isOpen)
+        {
+            // A declined relaunch leaves the window as it was, so there is nothing to announce.
+            if (_designerWindowOpen == isOpen)
+            {
+                return;
+            }
+
+            // The flag is updated first so that subscribers read the new value.
+            _designerWindowOpen = isOpen;
+
+            EventHandler handler = DesignerWindowOpenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
